A view model that changes several related properties in one operation announces each change the moment it happens. Listeners therefore react while the object is half updated, and a property that is set repeatedly is announced every time. View models need a way to group such changes so that listeners hear about them only when the whole group is finished, once per property, in the order the properties first changed. Groups must be able to nest, and must still announce what changed if the operation fails midway. View models that do not group their changes must behave exactly as they do today.

As it stands, OnPropertyChanged checks the name, copies the handler chain to a local and, if there is one, raises the event straight away. SetProperty documents the same thing from the other side: deinitialize the old value, assign, initialize the new one, then notify. Every single assignment is therefore a complete announcement, and there is nowhere for a view model to say that it is in the middle of something larger.

That is fine for independent properties and awkward for related ones. Suppose a derived class has Minimum at 0 and Maximum at 10 and moves them to 20 and 30 through SetProperty. Today a listener hears about Minimum right after the first assignment, and if it reads both properties in response it sees 20 and 10, a range that the view model never meant to publish. The second notification corrects this, but only after the listener has already acted on the wrong pair.

The need is not hypothetical for this base class. ItemSelectorViewModel calls OnPropertyChanged for its items count, its selected item and its selected index, so a group of related names already exists in the program. A derived class can work around the problem by assigning raw fields first and calling OnPropertyChanged by hand afterwards, but then it gives up the comparison and the initializer steps of SetProperty. I want the helpers to stay usable inside a group.

So I add a protected method, DeferPropertyChanged, which returns an IDisposable. While at least one such scope is open, OnPropertyChanged records the name and does not raise the event. When the outermost scope ends, each recorded name is raised once. The natural way to write it is a using block, which also covers failure: if the body throws, the scope still ends and listeners still learn about the values that did change before the exception.

With the range example, a using block around the two SetProperty calls holds both names until the end. Both backing fields are assigned by then, so a listener responding to Minimum reads 20 and 30, and the notification for Maximum follows with the same pair. In the same way, a property set to 1, 2 and 3 in turn from 0 gives three events at present. Inside a scope it gives one, and the listener reads 3.

I considered a SetProperty variant that takes several names, or a table of dependent properties. Either one would only tie names to a single assignment. Neither helps when two fields have to change together, because the first notification would still go out before the second assignment. Holding the event back in OnPropertyChanged covers SetProperty, GetNotNullProperty and direct calls alike, because they all reach the event through that method.

OnPropertyChanged is virtual, and that decides how the held names are released. If the end of a scope called OnPropertyChanged again, any override would run twice for one change. I split the raising part into a private RaisePropertyChanged and call that instead. An override still runs at the moment of the change, exactly once per call, and only the event itself waits. An override that relies on listeners having already been told when the base call returns would notice the difference, but only inside a scope that its own class hierarchy opened.

VerifyPropertyName stays at the top of OnPropertyChanged, before the decision to hold or raise. In a debug build a misspelled name is therefore reported at the call that passes it, with a useful stack, and not later when the scope closes. The release step does not repeat the check, since every recorded name has already passed through it.

For nesting I keep a depth counter. A method that opens a scope may call another that opens its own, so the depth goes from 1 to 2, back to 1 and finally to 0, and only the last step releases anything. Ending one scope twice must not take the counter down twice, because that would release an outer group too early. The scope object therefore swaps its owner reference for null with Interlocked.Exchange, and a second Dispose finds nothing to do.

Names are kept in a list in the order they first appear, and a repeated name is ignored. First appearance is the order a listener would have met the properties without grouping, which makes it the least surprising choice. A linear Contains is enough for the handful of names a group holds. I do not try to detect a property that ends up back at its original value. It is still announced once, which is harmless, and tracking old values would need far more machinery.

The event accessors are written for concurrent use, so I do not want the new state to be weaker than its surroundings. The counter and the list have to change together, which a single compare-and-swap cannot do, so I guard them with a small private lock. The names are copied and the list is cleared under that lock, and the handlers run only after it is released. Calling foreign code while holding a lock would invite deadlocks. One consequence is that a change made on another thread during an open scope is held too, and is raised on whichever thread ends the scope. The comment on the method says so.

Re-entrancy works out of the same arrangement. By the time handlers run, the depth is already 0 and the list is empty, so a handler that sets another property gets an immediate notification, as it does now. A handler that opens its own scope starts a fresh group. If a handler throws during the release, the exception reaches the code that ends the scope and the remaining names are not raised. That resembles a row of direct OnPropertyChanged calls, where an exception from the first also prevents the rest.

The handler chain is read when the event is raised, not when the name is recorded. Someone who unsubscribes during a group therefore hears nothing about it, and someone who subscribes during a group also hears about changes made before they arrived. I think both are right, because a notification only invites the listener to read the current value. The method is protected because the view model knows which of its changes belong together. A scope that is never ended would silence the object, so the comment recommends a using block.

Tests should pin down that nothing is raised while a scope is open, that two properties set in it arrive once each in first-change order with both final values readable, and that a property set three times arrives once. They should also cover nested scopes, a scope disposed twice inside an outer one, an exception thrown from the body, and a handler that sets a property during the release. One test without any scope should confirm that the event is still raised before SetProperty returns. The comments at the top, on SetProperty and on the event all describe immediate notification, so I bring them into line with the new behaviour.

@@ -2,10 +2,13 @@
  * Abstract base for view models that raises PropertyChanged from property helpers, exposes events
  * through a lock-free accessor, and reports undisposed instances. A derived property getter or
  * setter passes its backing field by ref to GetNotNullProperty or SetProperty. When the value
- * changes, OnPropertyChanged invokes a snapshot of the handler chain. Every VerifyPropertyName
- * call is compiled out of non-DEBUG builds, so name checks cost nothing in release.
+ * changes, OnPropertyChanged invokes a snapshot of the handler chain, or, while a scope from
+ * DeferPropertyChanged is open, holds the name until the outermost scope ends. Every
+ * VerifyPropertyName call is compiled out of non-DEBUG builds, so name checks cost nothing in
+ * release.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -21,6 +24,11 @@
       PropertyChangedEventHandler propertyChanged;
       string displayName;
       bool throwOnInvalidPropertyName;
+      // Guards deferralDepth and deferredNames, which have to change together. Handlers are never
+      // invoked while it is held.
+      readonly object deferralLock = new object();
+      readonly List<string> deferredNames = new List<string>();
+      int deferralDepth;
       #endregion
 
       #region Ctor
@@ -52,7 +60,8 @@
       /// <summary>
       /// Uses object.Equals, so an equal value or the same reference is ignored and raises nothing.
       /// On a change, the steps run in order: deinitialize the old value (which may be null on the
-      /// first set), assign, initialize the new value, then notify.
+      /// first set), assign, initialize the new value, then notify. While a deferral is open only
+      /// the PropertyChanged event waits; all other steps still run at once.
       /// </summary>
       protected void SetProperty<T>(ref T state, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, Action<T>? oldPropertyDeinitializer = null, Action<T>? newPropertyInitializer = null)
       {
@@ -65,6 +74,40 @@
             if (null != newPropertyInitializer)
                newPropertyInitializer(state);
             OnPropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Holds back PropertyChanged until the returned scope is disposed, so that listeners never
+      /// see a group of related properties half updated. Each changed property is then raised once,
+      /// in the order of first change. Scopes nest, and only the end of the outermost one raises.
+      /// Use it in a using block: a scope that is never disposed keeps the event silent. Changes
+      /// made by other threads meanwhile are held too and raised on the thread that ends the scope.
+      /// </summary>
+      protected IDisposable DeferPropertyChanged()
+      {
+         lock (deferralLock)
+            deferralDepth++;
+         return new PropertyChangedDeferral(this);
+      }
+
+      /// <summary>Scope returned by DeferPropertyChanged.</summary>
+      private sealed class PropertyChangedDeferral : IDisposable
+      {
+         ViewModelBase? owner;
+
+         public PropertyChangedDeferral(ViewModelBase owner)
+         {
+            this.owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // The exchange lets only the first call count, so disposing a scope twice cannot end
+            // an enclosing one.
+            ViewModelBase? endedOwner = Interlocked.Exchange(ref owner, null);
+            if (null != endedOwner)
+               endedOwner.EndDeferral();
          }
       }
 
@@ -115,7 +158,10 @@
       #endregion
 
       #region Events
-      /// <summary>Event raised when a property on this object has a new value.</summary>
+      /// <summary>
+      /// Event raised when a property on this object has a new value. Changes made while a deferral
+      /// is open are raised when the outermost deferral ends.
+      /// </summary>
       public event PropertyChangedEventHandler? PropertyChanged
       {
          add
@@ -145,10 +191,53 @@
          }
       }
 
-      /// <summary>Raises this object's PropertyChanged event.</summary>
+      /// <summary>
+      /// Raises this object's PropertyChanged event, or records the name while a deferral is open.
+      /// Overrides run at the time of the change in both cases; they are not called again when the
+      /// deferral ends.
+      /// </summary>
       protected virtual void OnPropertyChanged(string propertyName)
       {
+         // Checked before deferring, so an invalid name is reported at the call that passes it.
          VerifyPropertyName(propertyName);
+         if (!TryDeferName(propertyName))
+            RaisePropertyChanged(propertyName);
+      }
+
+      /// <summary>Records the name and returns true if a deferral is open, otherwise returns false.</summary>
+      private bool TryDeferName(string propertyName)
+      {
+         lock (deferralLock)
+         {
+            if (0 == deferralDepth)
+               return false;
+            if (!deferredNames.Contains(propertyName))
+               deferredNames.Add(propertyName);
+            return true;
+         }
+      }
+
+      /// <summary>Closes one deferral and raises the recorded names if it was the outermost.</summary>
+      private void EndDeferral()
+      {
+         string[] names;
+         lock (deferralLock)
+         {
+            deferralDepth--;
+            if (0 != deferralDepth)
+               return;
+            names = deferredNames.ToArray();
+            deferredNames.Clear();
+         }
+         // Outside the lock and with the list already cleared, so a handler may change properties
+         // or open a deferral of its own.
+         foreach (string name in names)
+            RaisePropertyChanged(name);
+      }
+
+      /// <summary>Invokes the current handlers immediately, whether or not a deferral is open.</summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
          // Copying to a local stops a concurrent remove from nulling the field between the check
          // and the invocation.
          PropertyChangedEventHandler? handler = propertyChanged;
